The font's full name is picked badly when a file carries several name records. Whichever matching record comes last wins, and Windows language ids are applied to every platform. Fonts whose only full name is a Macintosh English or Unicode platform record therefore get no name, and non-Windows names can decode to garbage. One string that cannot be read in full also ends the search.

We want a predictable choice, Simplified Chinese first and then US English, with other platforms used when Windows has nothing suitable. Text should be decoded as its platform stores it, and an unreadable record passed over.

The job of getFontName is to turn the name table into one string, and its present rule for doing so is thin. It accepts a record when the language id is 0x804, or when the low ten bits of that id equal 0x09, and then requires name id 4. Every record that passes overwrites fontName, so the result depends on the order of records in the file and not on any preference that the code states.

That order matters as soon as a font carries more than one acceptable language. Take a font with two Windows full names, one under 0x804 and a later one under 0x809. Both pass the present test, because 0x809 masked with 0x3FF gives 0x09, and the second assignment wins, so the caller gets the British English name. If the second language were 0x409 and stood before 0x804, the caller would get the Chinese one. Nothing in the loop says which of these is intended.

The explicit mention of 0x804 tells me that Simplified Chinese names are wanted. Records are normally sorted by language id within a platform, so the usual pair of 0x409 and 0x804 already ends on the Chinese name. I therefore rank Windows 0x804 highest, Windows 0x409 next and any other Windows English after that. The common case keeps its result, and the 0x804 and 0x809 font now yields the Chinese name: ranks 6 and then 4, and the 4 does not displace the 6.

The second weakness is that the language test ignores the platform. The values 0x804 and 0x09 in the low bits are Windows language ids. On the Macintosh platform English is language 0, while 9 is Norwegian. So a font whose only full name is platform 1, encoding 0, language 0 fails the present test, since 0 masked is still 0, and getFontName returns null even though a perfectly good name is there. Under the new rule that record gets rank 2 and its text is returned.

The Unicode platform, id 0, has the same trouble. Its language id is normally 0 and carries no language, so today such records are skipped too. I accept them when the id is below 0x8000 and place them under the Windows names but above the Macintosh ones, because they hold real Unicode text. Ids from 0x8000 up refer to language tags stored elsewhere in the table, which this code does not read, so I do not treat those as language-neutral.

Some records pass today for reasons that do not really make sense, such as a Macintosh record with language 9. I do not want a font that has a name now to end up with null, so any remaining record that satisfies the old language test keeps the lowest usable rank, 1. It only supplies the name when nothing better turns up. Records that match nothing get rank 0 and are passed over, so a font with only, say, Japanese Windows names still gives null, as it does now.

Decoding needs the same awareness of platform. At present only platform 3 is read as big-endian two-byte characters, and everything else goes through Encoding.Default. A platform 0 record that happens to carry language 0x409 and the bytes 0x00 0x41 is accepted today and typically decodes to a NUL followed by 'A'. With platform 0 sharing the two-byte path, the same bytes give plain 'A'.

For the two-byte path I considered Encoding.BigEndianUnicode, which would be shorter. It replaces unpaired surrogates, though, whereas the current loop copies each unit as it stands. Building the characters with uShort, which already reads two bytes high byte first, keeps the Windows result identical and needs no shared character buffer. An odd trailing byte is still ignored, because the count is the length divided by two.

Macintosh Roman text needs its own table. Encoding.Default depends on the machine, so the byte 0x8E, which is é in Mac Roman, comes out as Ž under code page 1252. Asking for code page 10000 by number works on the .NET Framework, but it needs a registered provider on newer runtimes, and I would rather not tie the parser to that. The upper half of Mac Roman is only 128 characters, so a constant string indexed by the byte minus 0x80 does the job. The bytes 0x43 0x61 0x66 0x8E then give "Café" on every machine. I write the table with escapes so that it does not depend on how the source file is saved.

Other Macintosh encodings, and any other platform, stay on Encoding.Default. They reach the decoder only through the lowest rank, and adding more legacy tables for them would be a separate job with little to gain here.

The short read also needs a decision. Today, a string that cannot be read in full breaks out of the loop, which was tolerable when the last match won anyway. With ranks it would be wrong, because one bad Macintosh record early in the list could hide a good Windows one further on. I continue with the next record instead and raise bestRank only after a string has been decoded, so an unreadable first choice does not block a lower one either. A short read of the record itself still ends the loop, since that means the file has run out.

For records of equal rank I let the later one win, because that is what the loop does now. Two different non-US English variants on the Windows platform, for instance, resolve as they do today. The comparison is therefore a skip when the rank is below bestRank, not when it is equal. The strings of records that cannot improve the result are not read at all, so the extra platforms cost at most a few seeks and reads. The 1024 byte string buffer stays as it is, which is ample for a full name.

I put the ranking on TTFNameRecord, because it depends only on that record's platform, encoding and language fields. The decoding sits beside primaryLangId as static helpers. The signature of getFontName does not move, so TTFParser and TTCParser, which pass it the table count, the stream and flagBuf, go on compiling unchanged. What they may notice is a different name for a font with several languages, a name where there was null, and correct characters for text that used to be mangled. Whether anything downstream has saved the old names should still be checked.

Tests should drive this through a small subclass and hand-built files containing one name table. The cases worth pinning are 0x804 followed by 0x809 giving the Chinese name, a lone Macintosh record with language 0 giving its text with 0x8E as é, and a lone Unicode platform record with language 0 giving clean characters. I would add one where a Macintosh string runs past the end of the file ahead of a good Windows record, and one where the unreadable record is the best ranked and the lower one must survive. A font with only unmatched languages should still return null.

@@ -1,9 +1,9 @@
 /*
  * Reads big-endian TrueType structures from a FileStream to find a font's full name. A subclass
  * reads the offset table, then calls getFontName with the stream positioned right after it.
- * getFontName walks the table directory to the 'name' table, then seeks to each name record and
- * decodes the matching string. Each nested class decodes one fixed-size record out of the shared
- * flagBuf buffer.
+ * getFontName walks the table directory to the 'name' table, then ranks each full name record by
+ * platform and language and keeps the best one, decoded the way its platform stores text. Each
+ * nested class decodes one fixed-size record out of the shared flagBuf buffer.
  */
 using System;
 using System.Text;
@@ -13,6 +13,33 @@
 {
     class FontParser
     {
+        private const int PLATFORM_UNICODE = 0;
+        private const int PLATFORM_MACINTOSH = 1;
+        private const int PLATFORM_WINDOWS = 3;
+
+        // Name id of the full font name.
+        private const int NAME_FULL = 4;
+
+        // Preference among full name records; the highest rank wins.
+        private const int RANK_NONE = 0;
+        private const int RANK_FALLBACK = 1;
+        private const int RANK_MAC_ENGLISH = 2;
+        private const int RANK_UNICODE = 3;
+        private const int RANK_WIN_ENGLISH = 4;
+        private const int RANK_WIN_ENGLISH_US = 5;
+        private const int RANK_WIN_CHINESE = 6;
+
+        // Mac Roman characters for the bytes 0x80..0xFF, sixteen to a line.
+        private const string MAC_ROMAN_HIGH =
+            "\u00C4\u00C5\u00C7\u00C9\u00D1\u00D6\u00DC\u00E1\u00E0\u00E2\u00E4\u00E3\u00E5\u00E7\u00E9\u00E8" +
+            "\u00EA\u00EB\u00ED\u00EC\u00EE\u00EF\u00F1\u00F3\u00F2\u00F4\u00F6\u00F5\u00FA\u00F9\u00FB\u00FC" +
+            "\u2020\u00B0\u00A2\u00A3\u00A7\u2022\u00B6\u00DF\u00AE\u00A9\u2122\u00B4\u00A8\u2260\u00C6\u00D8" +
+            "\u221E\u00B1\u2264\u2265\u00A5\u00B5\u2202\u2211\u220F\u03C0\u222B\u00AA\u00BA\u03A9\u00E6\u00F8" +
+            "\u00BF\u00A1\u00AC\u221A\u0192\u2248\u2206\u00AB\u00BB\u2026\u00A0\u00C0\u00C3\u00D5\u0152\u0153" +
+            "\u2013\u2014\u201C\u201D\u2018\u2019\u00F7\u25CA\u00FF\u0178\u2044\u20AC\u2039\u203A\uFB01\uFB02" +
+            "\u2021\u00B7\u201A\u201E\u2030\u00C2\u00CA\u00C1\u00CB\u00C8\u00CD\u00CE\u00CF\u00CC\u00D3\u00D4" +
+            "\uF8FF\u00D2\u00DA\u00DB\u00D9\u0131\u02C6\u02DC\u00AF\u02D8\u02D9\u02DA\u00B8\u02DD\u02DB\u02C7";
+
         private static short uByte(byte b)
         {
             // C# bytes are already unsigned, so the result is always in 0..255.
@@ -39,13 +66,15 @@
 
         /// <summary>
         /// flagBuf must hold at least 16 bytes, the largest record read into it. Returns null when
-        /// there is no 'name' table or no matching record.
+        /// there is no 'name' table or no usable full name record. Among several full names the
+        /// order is Windows simplified Chinese, Windows US English, other Windows English, the
+        /// Unicode platform, Macintosh English, then any other record with a matching language id.
         /// </summary>
         protected static string getFontName(int numOfTables, FileStream fs, byte[] flagBuf)
         {
             byte[] strNameBuf = new byte[1024];
-            char[] strShortBuf = new char[1024 / 2];
             string fontName = null;
+            int bestRank = RANK_NONE;
             TTFTableDirectory dir = new TTFTableDirectory();
             bool bFound = false;
             for (int i = 0; i < numOfTables; i++)
@@ -73,8 +102,8 @@
                 TTFNameRecord rec = new TTFNameRecord();
 
                 bFound = false;
-                // The loop does not stop at a match, so a later matching record overwrites an
-                // earlier name.
+                // The loop does not stop at a match: a later record replaces the name when it
+                // ranks at least as high as the one already found.
                 for (int i = 0; i < tbl.uNRCount; i++)
                 {
                     // Seeks again for every record, because reading a string moves the stream away
@@ -90,45 +119,33 @@
 
                     rec.uncompress(flagBuf, 0);
 
-                    // 0x804 is matched whole; otherwise only the low 10 bits of the language id
-                    // are compared.
-                    if (rec.uLanguageID == 0x804 || FontParser.primaryLangId(rec.uLanguageID) == 0x09)
-                    {
-                        if (rec.uNameID == 4)
-                        {
-                            // String offsets are relative to the storage area, which is itself
-                            // relative to the start of the name table.
-                            fs.Seek(dir.uOffset + tbl.uStorageOffset + rec.uStringOffset, SeekOrigin.Begin);
-
-                            r = fs.Read(strNameBuf, 0, rec.uStringLength);
-
-                            if (r != rec.uStringLength)
-                            {
-                                // A short read ends the search but keeps any name already found.
-                                break;
-                            }
-                            if (rec.uPlatformID == 3)
-                            {
-                                // Platform 3 strings are UTF-16 big-endian, so each char is built
-                                // high byte first: 0x00 0x41 gives 'A'.
-                                int uShortLen = rec.uStringLength / 2;
-                                int j = 0;
-                                int k = 0;
-                                for (; j < uShortLen; j++)
-                                {
-                                    strShortBuf[j] = (char)(0xFF & strNameBuf[k++]);
-                                    strShortBuf[j] = (char)(strShortBuf[j] << 8);
-
-                                    strShortBuf[j] += (char)(0xFF & strNameBuf[k++]);
-                                }
-                                fontName = new string(strShortBuf, 0, j);
-                            }
-                            else
-                            {
-                                fontName = Encoding.Default.GetString(strNameBuf, 0, rec.uStringLength);
-                            }
-                        }
-                    }
+                    if (rec.uNameID != NAME_FULL)
+                    {
+                        continue;
+                    }
+
+                    int rank = rec.rank();
+
+                    if (rank == RANK_NONE || rank < bestRank)
+                    {
+                        continue;
+                    }
+
+                    // String offsets are relative to the storage area, which is itself relative
+                    // to the start of the name table.
+                    fs.Seek(dir.uOffset + tbl.uStorageOffset + rec.uStringOffset, SeekOrigin.Begin);
+
+                    r = fs.Read(strNameBuf, 0, rec.uStringLength);
+
+                    if (r != rec.uStringLength)
+                    {
+                        // A short read passes over this record only. bestRank is left alone, so
+                        // a lower ranked record can still supply the name.
+                        continue;
+                    }
+
+                    fontName = decodeName(rec, strNameBuf);
+                    bestRank = rank;
                 }
             }
             return fontName;
@@ -140,8 +157,44 @@
             return id & 0x3FF;
         }
 
-        /// <summary>
-        /// 12-byte name record made of six big-endian 16-bit fields.
+        private static string decodeName(TTFNameRecord rec, byte[] bytes)
+        {
+            if (rec.uPlatformID == PLATFORM_WINDOWS || rec.uPlatformID == PLATFORM_UNICODE)
+            {
+                return decodeUtf16(bytes, rec.uStringLength);
+            }
+            if (rec.uPlatformID == PLATFORM_MACINTOSH && rec.uEncodingID == 0)
+            {
+                return decodeMacRoman(bytes, rec.uStringLength);
+            }
+            return Encoding.Default.GetString(bytes, 0, rec.uStringLength);
+        }
+
+        private static string decodeUtf16(byte[] bytes, int length)
+        {
+            // Each char is stored high byte first: 0x00 0x41 gives 'A'. An odd last byte is ignored.
+            char[] chars = new char[length / 2];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = (char)uShort(bytes, i * 2);
+            }
+            return new string(chars);
+        }
+
+        private static string decodeMacRoman(byte[] bytes, int length)
+        {
+            char[] chars = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                // The lower half is plain ASCII; 0x8E gives U+00E9.
+                chars[i] = bytes[i] < 0x80 ? (char)bytes[i] : MAC_ROMAN_HIGH[bytes[i] - 0x80];
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 12-byte name record made of six big-endian 16-bit fields. The meaning of uEncodingID and
+        /// uLanguageID depends on uPlatformID.
         /// </summary>
         class TTFNameRecord
         {
@@ -168,6 +221,40 @@
                 offset += 2;
                 uStringOffset = FontParser.uShort(bytes, offset);
             }
+
+            /// <summary>
+            /// Tells how well the platform and language suit; RANK_NONE means not usable.
+            /// </summary>
+            public int rank()
+            {
+                // 0x804 is matched whole; otherwise only the low 10 bits of the language id are
+                // compared.
+                bool bLangMatch = uLanguageID == 0x804 || FontParser.primaryLangId(uLanguageID) == 0x09;
+
+                if (uPlatformID == FontParser.PLATFORM_WINDOWS)
+                {
+                    if (uLanguageID == 0x804)
+                    {
+                        return FontParser.RANK_WIN_CHINESE;
+                    }
+                    if (uLanguageID == 0x409)
+                    {
+                        return FontParser.RANK_WIN_ENGLISH_US;
+                    }
+                    return bLangMatch ? FontParser.RANK_WIN_ENGLISH : FontParser.RANK_NONE;
+                }
+                // Ids from 0x8000 up refer to language tags, which are not read here.
+                if (uPlatformID == FontParser.PLATFORM_UNICODE && uLanguageID < 0x8000)
+                {
+                    return FontParser.RANK_UNICODE;
+                }
+                // Macintosh language 0 is English, encoding 0 is Mac Roman.
+                if (uPlatformID == FontParser.PLATFORM_MACINTOSH && uEncodingID == 0 && uLanguageID == 0)
+                {
+                    return FontParser.RANK_MAC_ENGLISH;
+                }
+                return bLangMatch ? FontParser.RANK_FALLBACK : FontParser.RANK_NONE;
+            }
         };
 
         /// <summary>
